WinRun places one swimmer per missing rescue, and for each one it looks up the player ship and its transform again and recomputes the level's target. At higher levels that repeated work grows with the count. It should be done once per call, with the same placements.

Today `WinRun` loops from `GameManager.SaveDropNum` up to `GameManager.PlayerLevel + 2` and calls `Place` with the default `ahead` of 0 on each pass. Every call to `Place` goes through `Ship`, which reads `GameManager.Instance.mPlayer`. It then reads `.transform` twice, once for `position` and once for `forward`, and multiplies `forward` by zero. The loop bound `GameManager.PlayerLevel + 2` is also evaluated on every iteration. `PlayerLevel` is probably a static property backed by saved data, so it may cost more than a field read. With `SaveDropNum` at 0 and `PlayerLevel` at 8, that means ten swimmers, twenty ship and transform lookups, ten pointless vector products and eleven reads of the level.

Nothing inside the loop moves the ship or changes the level. The swimmers are only picked up during the `wait 1` that follows, so the spawn point and the bound can both be computed once up front. I split `Place` so the instantiate-and-position work sits in a private overload that takes a `Vector3` point. The public `Place<T>(T, float)` computes the point once from a single transform read and delegates to it. `WinRun` takes the ship's position once, keeps the bound in a loop-local `needed`, and hands the point straight to the private overload.

I keep the new overload private, so the protected signature stays exactly as it is. Overload resolution is unaffected: subclasses see only the float version, and a float or int argument never converts to a `Vector3`. I also keep setting `copy.transform.position` after `Instantiate` rather than passing the position to `Instantiate`. That keeps the prefab's own rotation, and the order in which the copy is positioned stays as it is.

The positions come out the same. With `ahead` at 0, the old point is `position + forward * 0`, and adding a zero vector leaves each coordinate unchanged, so every swimmer still lands on the ship's position. A win test at a raised level should therefore still see the end panel after `WinRun`.

@@ -44,16 +44,24 @@
 	/// <summary>A copy of a prefab of the scene put at a point, d units ahead of the ship by default.</summary>
 	protected T Place<T> (T prefab, float ahead = 0) where T : Component
 	{
+		Transform ship = Ship.transform;
+		return Place (prefab, ship.position + ship.forward * ahead);
+	}
+
+	/// <summary>A copy of a prefab of the scene put at the given point.</summary>
+	T Place<T> (T prefab, Vector3 point) where T : Component
+	{
 		T copy = UnityEngine.Object.Instantiate (prefab);
-		copy.transform.position = Ship.transform.position + Ship.transform.forward * ahead;
+		copy.transform.position = point;
 		return copy;
 	}
 
 	/// <summary>Ends the run as a win, rescuing all the swimmers the level asks for at once.</summary>
 	protected void WinRun ()
 	{
-		for (int i = GameManager.SaveDropNum; i < GameManager.PlayerLevel + 2; i++) {
-			Place (CoinManager.Instance.swimmerPrefab);
+		Vector3 point = Ship.transform.position;
+		for (int i = GameManager.SaveDropNum, needed = GameManager.PlayerLevel + 2; i < needed; i++) {
+			Place (CoinManager.Instance.swimmerPrefab, point);
 		}
 		Run ("wait 1");
 	}
